The returned-claim test says each claim is stored with its own patient, clinic and insurer, and with its 返戻理由 lines under it, yet its file holds a single claim for patient 1 with a single reason. Storing every claim under one patient, or every reason under one claim, would still pass. Make the test cover a returned-claim file with claims of two different patients, one of them returned for more than one reason, and check that each claim and reason is stored exactly once and in the right place. The receptions other tests rely on must stay as they are.

The comment on ReturnedClaimFileIsStored makes plural promises: every returned claim is stored, joined to the patient whose number it carries, with its 返戻理由 lines under it. The data is singular. There is one claim, one C返戻理由Record and a C返戻合計Record saying 総件数 = 1, so nothing in the file can be confused with anything else.

The assertions inherit that. The query joins ReturnReceipt to ReturnReason, reads one row, expects patient 1, insurer 01130012, clinic テスト医院, search number 202409123456, code A1 and its text, and then expects no second row. With a single claim in the file, the join condition on ReturnReceiptID can only ever find that claim, whichever one the import means to attach the reason to.

Suppose the import keeps the first claim's ID in a variable and never moves it on. With today's file the result is the one row with 1, 202409123456 and A1, and the test passes. With a second claim 202409123457 carrying codes A3 and A4, the same fault puts both of those under 202409123456, and the expected pairs no longer match. That is the mistake most worth catching in code that walks a flat list of records and has to remember which claim it is in.

The inner join has a second blind spot. A claim stored without any reason under it, or the copy without the reason when a claim is stored twice, does not appear among the joined rows at all, so the final check that there is no further row says nothing about it. I therefore want to look at ReturnReceipt by itself as well as at the joined reasons.

The patient column is weak in the same way. The expected value is 1, and the sample receptions add only one patient, with patcod 1. A constant, a default or the claim's position in the file would all produce 1. A second claim for the same patient would not help much, so the second claim has to belong to somebody else, and that somebody has to exist in PATMAS, because the import probably looks the number up there.

The obvious place for a second patient is AddReceptions, but it is the wrong one. The tests for NSIPS, online claims and prescriptions call it too, and they may count or list patients. The returned-claim test should add its own patient instead, to the database copy its fixture works in. That patient gets no reception, so the monthly claim calculations should have nothing new to pick up, as they work from receptions.

A patient row needs a good number of columns: birth date, sex, insurer and card numbers, payment rates, and the four pairs of public-expense fields as empty strings. Copying that list into a second place would let the two drift apart. I move those assignments into a small private helper, SetPatient, which takes the name, the kana, the insurer number and the card number. AddReceptions calls it with exactly the values it assigns now, so its row is the same as before. The history row below goes on copying from the patient object, which is filled by then.

I leave patcod outside the helper. Both callers assign it as a literal on the row, just as the present code does, which keeps the key visible at the call site and means I need not settle on a parameter type for a column generated from the schema. Adding the row to the table also stays with the caller, so the helper only fills in values.

To save the new patient I use TableAdapterManager with only the PATMAS adapter set, and the same update order AddReceptions uses. The dataset holds nothing but that one row, so no other adapter is needed. Only this one fact inserts patcod 2, and the fixture directory is made afresh for each class, so the key cannot clash with an earlier insert.

The second claim goes in the file after the first claim's reason and before the totals, in the record order the first one already shows: the common record, the insurer record, then the reasons. It carries 調剤録番号等 "2", clinic テスト内科 with code 7654321, insurer 01140011 and search number 202409123457. Every column the test checks thus differs between the two claims, and a value carried over from the first claim shows up at once. Both claims are for July 2024, so the existing check on the file's 調剤年月 still holds. The totals record becomes two claims and 194 points, twice 97, so that the file agrees with itself.

Adding a separate fact for the two-claim file is the alternative I considered. Both facts would write to the same database copy, though, and the present check that no further row follows would then depend on which one ran first. I would have to empty the tables between them or narrow that check to one search number, and narrowing would weaken it. Letting the one fact hold both claims keeps the statement about the entire table and loses none of the first claim's values.

For reading back, a run of indexed asserts on a reader gets awkward with several rows, and I now need two queries. A helper, ReadRows, opens the connection the same way, runs the query and gives each row as its columns joined with commas. None of the expected values contains a comma, so the joining is unambiguous here. The number conversion on the patient column is no longer needed, because the value is compared as text: "1" and "2".

The first query lists ReturnReceipt by 検索番号 and must give exactly two rows, 1,01130012,テスト医院,202409123456 and 2,01140011,テスト内科,202409123457. The second lists the joined reasons and must give 202409123456 with A1, then 202409123457 with A3 and with A4. Both have an ORDER BY, since Access promises no order without one, and comparing complete lists covers missing, extra and misplaced rows together. That takes over the job of the old check for no further row, and extends it to claims that have no reason.

What still has to be checked is how the import treats a clinic that is absent from the clinic master, since テスト内科 is not added there. The comment says the claim is stored with its own 医療機関, and the table has a 医療機関名称 column, so I expect the name to come from the claim itself. If the import turns out to resolve it otherwise, the new row brings that to light, which is a fair thing for this test to do. I leave unknown patient numbers out, because nothing here says what should happen to them.

@@ -263,10 +263,25 @@
 
         // A returned-claim file: each returned claim is stored with its 医療機関, 保険者番号 and
         // 検索番号, joined to the patient whose number the claim carries in 調剤録番号等, and its
-        // 返戻理由 lines are stored under it; the file's 調剤年月 is the claims' month.
+        // 返戻理由 lines are stored under it; the file's 調剤年月 is the claims' month. The file
+        // returns a claim of each of two patients, the second for two reasons, and the claims
+        // differ in every column checked, so that nothing of one can pass for the other's.
         [Fact]
         public void ReturnedClaimFileIsStored()
         {
+            // the second patient, without receptions, is this test's own
+            var ds = new ReceptDataSet();
+            var patient = ds.PATMAS.NewPATMASRow();
+            patient.patcod = 2;
+            SetPatient(patient, "テスト　次郎", "ﾃｽﾄ ｼﾞﾛｳ", "01140011", "8765･4321");
+            ds.PATMAS.AddPATMASRow(patient);
+            var manager = new TableAdapterManager
+            {
+                PATMASTableAdapter = new PATMASTableAdapter(),
+                UpdateOrder = TableAdapterManager.UpdateOrderOption.InsertUpdateDelete,
+            };
+            manager.UpdateAll(ds);
+
             var path = Path.Combine(data.Dir, "RECEIPTY.HEN");
             var lines = new[]
             {
@@ -280,7 +295,17 @@
                 }.ToString(),
                 new C保険者Record { 保険者番号 = "01130012", 処方箋受付回数 = 1, 合計点数 = 97 }.ToString(),
                 new C返戻理由Record { 処理年月 = new DateTime(2024, 9, 1), 返戻区分 = 返戻区分コード.事務上の返戻, 返戻事由コード = "A1", 返戻理由 = "記号・番号の誤り", 補足事項 = "" }.ToString(),
-                new C返戻合計Record { 総件数 = 1, 総合計点数 = 97 }.ToString(),
+                new Cレセプト共通Record
+                {
+                    レセプト番号 = 2, レセプト種別 = new Models.Cレセプト種別(保険種別1コード.社_国, 1, 本人_家族コード.本人_外),
+                    調剤年月 = new DateTime(2024, 7, 1), 氏名 = "テスト　次郎", 男女区分 = 男女区分コード.男, 生年月日 = new DateTime(1975, 4, 1),
+                    医療機関名称_所在地_コード_都道府県 = "13", 医療機関名称_所在地_コード_点数表 = "1", 医療機関名称_所在地_コード_医療機関コード = "7654321",
+                    医療機関名称_所在地_名称 = "テスト内科", 調剤録番号等 = "2", 検索番号 = "202409123457",
+                }.ToString(),
+                new C保険者Record { 保険者番号 = "01140011", 処方箋受付回数 = 1, 合計点数 = 97 }.ToString(),
+                new C返戻理由Record { 処理年月 = new DateTime(2024, 9, 1), 返戻区分 = 返戻区分コード.事務上の返戻, 返戻事由コード = "A3", 返戻理由 = "保険者番号の誤り", 補足事項 = "" }.ToString(),
+                new C返戻理由Record { 処理年月 = new DateTime(2024, 9, 1), 返戻区分 = 返戻区分コード.事務上の返戻, 返戻事由コード = "A4", 返戻理由 = "生年月日の誤り", 補足事項 = "" }.ToString(),
+                new C返戻合計Record { 総件数 = 2, 総合計点数 = 194 }.ToString(),
             };
             File.WriteAllText(path, string.Join("\r\n", lines) + "\r\n\x1A", Encoding.GetEncoding("Shift_JIS"));
 
@@ -289,22 +314,35 @@
             file.SaveToDB();
 
             Assert.Equal(new DateTime(2024, 7, 1), file.調剤年月);
+            // the claims by themselves: a join would hide one stored without its reasons
+            Assert.Equal(new[]
+            {
+                "1,01130012,テスト医院,202409123456",
+                "2,01140011,テスト内科,202409123457",
+            }, ReadRows("SELECT 患者ID, 保険者番号, 医療機関名称, 検索番号 FROM ReturnReceipt ORDER BY 検索番号"));
+            Assert.Equal(new[]
+            {
+                "202409123456,A1,記号・番号の誤り",
+                "202409123457,A3,保険者番号の誤り",
+                "202409123457,A4,生年月日の誤り",
+            }, ReadRows("SELECT ReturnReceipt.検索番号, ReturnReason.返戻事由コード, ReturnReason.返戻理由 FROM ReturnReceipt INNER JOIN ReturnReason ON ReturnReason.ReturnReceiptID = ReturnReceipt.ID ORDER BY ReturnReceipt.検索番号, ReturnReason.返戻事由コード"));
+        }
+
+        /// <summary>The rows the query finds in the database, each as its columns joined with commas.</summary>
+        private static IEnumerable<string> ReadRows(string sql)
+        {
+            var rows = new List<string>();
             using (DbConnection conn = new ReceptConnectionFactory().Connect())
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT ReturnReceipt.患者ID, ReturnReceipt.保険者番号, ReturnReceipt.医療機関名称, ReturnReceipt.検索番号, ReturnReason.返戻事由コード, ReturnReason.返戻理由 FROM ReturnReceipt INNER JOIN ReturnReason ON ReturnReason.ReturnReceiptID = ReturnReceipt.ID";
+                cmd.CommandText = sql;
                 using (var reader = cmd.ExecuteReader())
                 {
-                    Assert.True(reader.Read());
-                    Assert.Equal(1, Convert.ToInt32(reader[0]));
-                    Assert.Equal("01130012", reader[1]);
-                    Assert.Equal("テスト医院", reader[2]);
-                    Assert.Equal("202409123456", reader[3]);
-                    Assert.Equal("A1", reader[4]);
-                    Assert.Equal("記号・番号の誤り", reader[5]);
-                    Assert.False(reader.Read());
+                    while (reader.Read())
+                        rows.Add(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader[i]))));
                 }
             }
+            return rows;
         }
 
         internal static void AddReceptions()
@@ -319,17 +357,7 @@
             ds.MEDDOC.AddMEDDOCRow(doc);
             var patient = ds.PATMAS.NewPATMASRow();
             patient.patcod = 1;
-            patient.patknj = "山田　太郎";
-            patient.patank = "ﾔﾏﾀﾞ ﾀﾛｳ";
-            patient.patbdy = "S50/04/01";
-            patient.patsex = "0";
-            patient.kennum = "01130012";
-            patient.ntenum = "1234･5678";
-            patient.ntekbn = "0";
-            patient.payrte1 = 30;
-            patient.payrte2 = 30;
-            patient.pbcpy1 = patient.pbcpy2 = patient.pbcpy3 = patient.pbcpy4 = "";
-            patient.pbcrv1 = patient.pbcrv2 = patient.pbcrv3 = patient.pbcrv4 = "";
+            SetPatient(patient, "山田　太郎", "ﾔﾏﾀﾞ ﾀﾛｳ", "01130012", "1234･5678");
             ds.PATMAS.AddPATMASRow(patient);
 
             var hist = ds.RPPSTMHIST.NewRPPSTMHISTRow();
@@ -395,5 +423,24 @@
             };
             manager.UpdateAll(ds);
         }
+
+        /// <summary>
+        /// Fills a patient's row but for its number: a man born in 1975, himself the insured,
+        /// paying 30 percent, without 公費.
+        /// </summary>
+        private static void SetPatient(ReceptDataSet.PATMASRow patient, string patknj, string patank, string kennum, string ntenum)
+        {
+            patient.patknj = patknj;
+            patient.patank = patank;
+            patient.patbdy = "S50/04/01";
+            patient.patsex = "0";
+            patient.kennum = kennum;
+            patient.ntenum = ntenum;
+            patient.ntekbn = "0";
+            patient.payrte1 = 30;
+            patient.payrte2 = 30;
+            patient.pbcpy1 = patient.pbcpy2 = patient.pbcpy3 = patient.pbcpy4 = "";
+            patient.pbcrv1 = patient.pbcrv2 = patient.pbcrv3 = patient.pbcrv4 = "";
+        }
     }
 }
